The test that checks every text key read by src and the views is harder to follow than its job warrants. The pattern for a string literal is written out twice, so a correction to one can miss the other. Each source is a bare two-element array whose slots the reader must remember, the folder search is spelled out twice, and the surroundings of a literal are cut out with offset arithmetic. Please simplify this so each rule stands once and each piece has a name. The keys and shapes collected, and the check on them, must stay exactly the same.

The test reads each C# file under src, takes the comments out, and keeps two versions of the result: the text itself, and a copy where the content of every string literal is blanked. Calls and their ends are found in the blanked copy, so that a semicolon or parenthesis inside a literal cannot mislead the scan, and the literals are then read from the unblanked text at the same positions. That design is sound and I want to keep it. What is awkward is how it is written down.

The first weakness is the literal pattern. It stands once in `Literal`, with a group around the content, and again inside the expression that strips comments, without the group. The two have to agree: if the stripping step disagrees with `Literal` about where a string ends, a `//` inside a string could be taken for a comment, or the blanking could run over the wrong stretch. Nothing ties them together today. I put the pattern in one constant, `Quoted`, and build both from it. The extra group does no harm in the stripping expression, because its evaluator looks only at `m.Value`.

One detail deserves care there. The stripping expression runs with `RegexOptions.Singleline`, which the block comment part needs in order to span lines, while `Literal` has no options. After a backslash the dot therefore accepts a newline in the one and not in the other. That difference exists already, and I leave it: sharing the pattern string and not the `Regex` object keeps each side's options as they are. Reusing the `Literal` object for both would not work anyway, since the stripping needs the alternatives for characters and comments in the same pass.

The second weakness is the pair itself. `files` is a list of string arrays, and `f[0]` and `f[1]` say nothing about which is the text and which is the blanked copy. Swapping them would compile, and the test could then quietly collect no keys at all from src, since a blanked literal never looks like a key. A small nested class, `Source`, with `Text` and `Masked`, makes that mistake visible. Its constructor does the two replacements, so the explanation of what they are for moves to the class and the test method goes straight to collecting. A tuple would also give names, but would leave the preparation in the middle of the test.

The positions are only interchangeable because blanking keeps the length. A literal such as `"a;b)"` is six characters long and becomes a quote, four spaces and a quote, again six characters. The constructor uses the same replacement as before, so an index found in `Masked` still points at the same place in `Text`. This is why both strings belong in one object: they are only meaningful together.

The third weakness is in `Take`. It receives the whole text with two bounds, cuts out the stretch to search, and then goes back to the whole text to work out what stands before and after each match, adding and subtracting the bounds again. If it is handed just the stretch, what comes before is everything up to the match and what comes after is everything from its end. The callers cut the stretch; the first of them already cuts the blanked copy at the same bounds for its variable search, so one `length` now serves both cuts.

Take `SystemText.Get("menu_title")` starting at position 100 of a file. The call is 28 characters long, so its end is 128. Today the literal is found at offset 15 with length 12, and the text after it is a substring from 127 of length 1, which is `)`. With the new lines the stretch is those 28 characters, and the substring from 27 to the end is again `)`. The value matches `Key`, nothing before it ends in a plus, and `menu_title` goes into `keys` both ways. For `SystemText.Get("rank_" + level)` the text after the literal is `+ level)` in both forms, `rank_0` matches `Key`, and the shape `^rank_` is added.

The search through folders appears twice with only the folder and the pattern differing, so I give it a helper, `Files`, that takes those two. The sources are turned into a list at once rather than lazily, because two loops go over them and the second needs the complete set of variable names gathered by the first; a lazy sequence would read and strip every file twice. The file pattern, the recursion and the order of the loops stay.

The test itself is what has to hold this in place: it should collect the same keys and shapes and fail with the same list of missing texts. A sensible check before merging is to compare the two sets from the old and new code on the same tree, since a refactoring that lost keys would make the test pass more easily rather than fail. The conditions that sort a literal into `keys` or `shapes` are untouched, so any difference could come only from the stretches handed to `Take`, and the examples above show these agree.

@@ -14,7 +14,8 @@
 [Collection("Game")]
 public class TextsTest
 {
-	static readonly Regex Literal = new Regex("\"((?:[^\"\\\\\\n]|\\\\.)*)\""), Key = new Regex(@"^[a-z][A-Za-z0-9]*(_[A-Za-z0-9]+)+$");
+	const string Quoted = "\"((?:[^\"\\\\\\n]|\\\\.)*)\"";
+	static readonly Regex Literal = new Regex(Quoted), Key = new Regex(@"^[a-z][A-Za-z0-9]*(_[A-Za-z0-9]+)+$");
 	static readonly Regex Format = new Regex(@"^[a-z]\w*(\{\d(:D\d)?\}\w*)+$");
 	static readonly Regex Reader = new Regex(@"SystemText\.Get\s*\(|SetChildTextId\s*\(|FromID\s*\(|SystemID\s*=|buttonText\s*=|SetSlideMenuTextId\s*\(|ErrorMessageBoxSystemID\s*\(|CreatePopup\s*\(|ShowMessage\w*\s*\(");
 
@@ -24,31 +25,24 @@
 		var keys = new HashSet<string>();
 		var shapes = new HashSet<string>();
 		var read = new HashSet<string>();
-		var files = new List<string[]>();
-		foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Repository(), "src"), "*.cs", SearchOption.AllDirectories))
-		{
-			// Comments out; a masked copy (literals blanked) for finding calls and their ends.
-			string text = Regex.Replace(File.ReadAllText(file), "\"(?:[^\"\\\\\\n]|\\\\.)*\"|'(?:[^'\\\\\\n]|\\\\.)'|//[^\\n]*|/\\*.*?\\*/",
-				m => m.Value[0] == '/' ? " " : m.Value, RegexOptions.Singleline);
-			files.Add(new[] { text, Literal.Replace(text, m => "\"" + new string(' ', m.Length - 2) + "\"") });
-		}
+		var files = Files("src", "*.cs").Select(file => new Source(File.ReadAllText(file))).ToList();
 		foreach (var f in files)
-			foreach (Match m in Reader.Matches(f[1]))
+			foreach (Match m in Reader.Matches(f.Masked))
 			{
-				int end = End(f[1], m.Index);
-				Take(f[0], m.Index, end, keys, shapes);
-				foreach (Match v in Regex.Matches(f[1].Substring(m.Index, end - m.Index), @"[(,]\s*([A-Za-z_]\w*)\s*[)\[]|Format\s*\(\s*([A-Za-z_]\w*)\s*,"))
+				int length = End(f.Masked, m.Index) - m.Index;
+				Take(f.Text.Substring(m.Index, length), keys, shapes);
+				foreach (Match v in Regex.Matches(f.Masked.Substring(m.Index, length), @"[(,]\s*([A-Za-z_]\w*)\s*[)\[]|Format\s*\(\s*([A-Za-z_]\w*)\s*,"))
 					read.Add(v.Groups[1].Success ? v.Groups[1].Value : v.Groups[2].Value);
 			}
 		// What a variable read by those calls is given: name = "…", name = new …{ "…", … }, name.Add(…, "…").
 		foreach (var f in files)
-			foreach (Match m in Regex.Matches(f[1], @"\b([A-Za-z_]\w*)\s*(=\s*(?="")|=\s*new[^(;]*\{|\.Add\s*\()"))
+			foreach (Match m in Regex.Matches(f.Masked, @"\b([A-Za-z_]\w*)\s*(=\s*(?="")|=\s*new[^(;]*\{|\.Add\s*\()"))
 				if (read.Contains(m.Groups[1].Value))
 				{
 					int start = m.Value.EndsWith("(") ? m.Index + m.Length - 1 : m.Index + m.Length;
-					Take(f[0], m.Index, End(f[1], start), keys, shapes);
+					Take(f.Text.Substring(m.Index, End(f.Masked, start) - m.Index), keys, shapes);
 				}
-		foreach (string view in Directory.GetFiles(Path.Combine(GameRun.Repository(), "Resources"), "*.view", SearchOption.AllDirectories))
+		foreach (string view in Files("Resources", "*.view"))
 			foreach (Match m in Regex.Matches(File.ReadAllText(view), "(?i)systemID=\"?([A-Za-z]\\w*)"))
 				if (m.Groups[1].Value.ToLower() != "default") keys.Add(m.Groups[1].Value);
 
@@ -59,6 +53,25 @@
 			var missing = keys.Where(k => !texts.ContainsKey(k)).Concat(shapes.Where(s => !texts.Keys.Any(k => Regex.IsMatch(k, s)))).ToList();
 			Assert.True(missing.Count == 0, "no text for " + string.Join(" ", missing));
 		}
+	}
+
+	/// <summary>A source file's text with the comments out, and a masked copy of the same length (literals blanked) for finding calls and their ends.</summary>
+	class Source
+	{
+		public readonly string Text, Masked;
+
+		public Source(string code)
+		{
+			Text = Regex.Replace(code, Quoted + "|'(?:[^'\\\\\\n]|\\\\.)'|//[^\\n]*|/\\*.*?\\*/",
+				m => m.Value[0] == '/' ? " " : m.Value, RegexOptions.Singleline);
+			Masked = Literal.Replace(Text, m => "\"" + new string(' ', m.Length - 2) + "\"");
+		}
+	}
+
+	/// <summary>The files of a pattern in a folder of the repository and in the folders below it.</summary>
+	static string[] Files(string folder, string pattern)
+	{
+		return Directory.GetFiles(Path.Combine(GameRun.Repository(), folder), pattern, SearchOption.AllDirectories);
 	}
 
 	/// <summary>Where the call opened at i closes (its ')'), or the statement's ';'.</summary>
@@ -74,12 +87,13 @@
 		return i;
 	}
 
-	/// <summary>The key-shaped literals between a and b; one joined to a value by + or holding {0} is a shape (a pattern).</summary>
-	static void Take(string text, int a, int b, HashSet<string> keys, HashSet<string> shapes)
+	/// <summary>The key-shaped literals in a part of a source; one joined to a value by + or holding {0} is a shape (a pattern).</summary>
+	static void Take(string part, HashSet<string> keys, HashSet<string> shapes)
 	{
-		foreach (Match m in Literal.Matches(text.Substring(a, b - a)))
+		foreach (Match m in Literal.Matches(part))
 		{
-			string value = m.Groups[1].Value, before = text.Substring(a, m.Index).TrimEnd(), after = text.Substring(a + m.Index + m.Length, b - a - m.Index - m.Length).TrimStart();
+			string value = m.Groups[1].Value;
+			string before = part.Substring(0, m.Index).TrimEnd(), after = part.Substring(m.Index + m.Length).TrimStart();
 			if (after.StartsWith("+") && Key.IsMatch(value + "0")) shapes.Add("^" + Regex.Escape(value));
 			else if (Key.IsMatch(value) && !before.EndsWith("+")) keys.Add(value);
 			else if (Format.IsMatch(value)) shapes.Add("^" + Regex.Replace(value, @"\{\d(:D\d)?\}", @"\d+") + "$");
